The joined permission/group collection can only filter each column on a single value. To list the permissions of several users, or the groups that grant any of a few permission codes, a caller has to run one query per value. Each run appends to the same result list, so the requested ordering only holds within each batch and never across the combined list. Callers should be able to give a set of user IDs or a set of permission codes and get all matching rows from one query, ordered as a whole. A set filter should also be removable again.

Today every filter property on this class stores one value on the `_xUsersPermissions` or `_Groups` holder and raises a matching Changed flag. `loadData(orderByField)` turns each raised flag into an equality term such as `xUsersPermissions.userID=4 and `. With no IN anywhere in the built clause, and OR used only to add the NULL case for false bool filters, one load can only select rows where each filtered column equals exactly one value.

A caller who wants users 4 and 7 has to set `xUsersPermissions_userID = 4`, load, set it to 7, and load again. That works, because the flag stays raised and the value is replaced, and `collectionItems` only ever appends. But it costs one round trip per value. The `order by` is applied inside each query separately, so the list holds all of user 4's rows ordered, followed by all of user 7's rows ordered, rather than one ordered set. Permission codes have the same problem, and they are the other natural "which of these" question for this join: which groups grant any of these codes.

I want two set-valued filters: `xUsersPermissions_userIDs` as an `int[]` and `xUsersPermissions_permissionCodes` as a `string[]`. Each gets its own Changed flag and a backing array field on the collection itself. The `xUsersPermissions` holder has no array members, so I keep the arrays here instead of on it. Callers will use these names directly, which is why they follow the existing `Table_column` pattern with a plural.

I could have made `xUsersPermissions_userID` accept a comma-separated string, or allowed the single-value setters to be called repeatedly so they accumulate values. Both would change what today's callers get: the property types are `int` and `string`, and setting a value today replaces the old one. Separate plural properties leave every existing property, term and result untouched. Where both the single and the set filter are raised, they are joined by `and` like every other term, so a caller gets the intersection. That is consistent, if not very useful.

The single-value setters never lower their flag, so a filter can never be taken back. For the sets I let the setter raise the flag only when the value is not null. Assigning null therefore removes the set filter, and the flag comment above the declarations must say so, because it currently claims no flag is ever cleared. An empty array is different from null. It is a set filter that nothing can match. SQL Server and most engines reject `in ()`, so an empty array emits `1=0 and `, which returns no rows instead of a syntax error. Since `"1=0 and "` is longer than four characters, the existing trim to ` where ... ` still handles it correctly.

To build the IN lists I follow what the file already does per type. Ints are inlined as their text, exactly like `xUsersPermissions.userID=`. Each string goes through `DB.fixQuotes`, the same call the single `permissionCode` term uses. That call is concatenated straight after `=` today, so it probably returns the value already quoted and escaped, and joining its results with commas should give a valid literal list. I build each list with a string and a `foreach`, then cut the trailing comma with `Substring`. That mirrors how the where clause cuts its trailing connector and needs nothing beyond what the file uses. The list is never empty at that point, because the empty case is handled first.

Here is an example with `xUsersPermissions_userIDs = new int[]{4,7}` and no other filter. Today that is impossible, and a caller instead makes two calls producing ` where xUsersPermissions.userID=4 ` and ` where xUsersPermissions.userID=7 `. With the new property the clause becomes `xUsersPermissions.userID in (4,7) and `, which trims to ` where xUsersPermissions.userID in (4,7) `. One query runs, and with `orderByField` set to `Groups.groupName` the whole result comes back in group name order.

A second example combines `xUsersPermissions_permissionCodes = new string[]{"ADMIN","EDIT"}` with `Groups_deleted = false`. The clause becomes `xUsersPermissions.permissionCode in ('ADMIN','EDIT') and (Groups.deleted=0 or Groups.deleted is null) `, assuming fixQuotes quotes as expected. If the caller later assigns null to the codes property, the next load drops the IN term and keeps only the deleted term.

The new terms sit directly after their single-value counterparts inside `loadData`. That keeps the clause order predictable and puts related filters together. Nothing in the row-building loop changes, since the selected columns and aliases are the same. Existing callers that never touch the new properties build the same SQL as before, character for character, because both new flags start false.

A test should pin down four things. First, `{4,7}` yields the `in (4,7)` term. Second, an empty array yields `1=0` and an empty list rather than an exception. Third, null after a non-null value removes the term. Fourth, a code containing a quote is escaped the same way the single `permissionCode` filter escapes it. A null element inside the string array is passed to `DB.fixQuotes` just as a null single code would be. What that produces still has to be checked, but it is no different from today's single-value path.

@@ -19,12 +19,17 @@
     {
         /// <summary>
         /// Each flag is raised by its setter and not cleared here, so a filter, once set, applies
-        /// to every later loadData call on this instance.
+        /// to every later loadData call on this instance. The set filters (userIDs and
+        /// permissionCodes) are the exception: assigning null to them lowers their flag again.
         /// </summary>
         private bool xUsersPermissions_groupIDChanged;
         private bool xUsersPermissions_permissionCodeChanged;
         private bool xUsersPermissions_userIDChanged;
         private bool xUsersPermissions_userPermissionIDChanged;
+        private bool xUsersPermissions_permissionCodesChanged;
+        private bool xUsersPermissions_userIDsChanged;
+        private string[] _xUsersPermissions_permissionCodes;
+        private int[] _xUsersPermissions_userIDs;
         private bool Groups_archivedChanged;
         private bool Groups_commentsChanged;
         private bool Groups_dateFormatChanged;
@@ -77,6 +82,22 @@
                 xUsersPermissions_permissionCodeChanged=true;
             }
         }
+        /// <summary>
+        /// Matches rows whose permissionCode is any of the given codes. An empty array matches no
+        /// rows; null removes this filter.
+        /// </summary>
+        public string[] xUsersPermissions_permissionCodes
+        {
+             get
+            {
+                return this._xUsersPermissions_permissionCodes; 
+            }
+            set
+            {
+                this._xUsersPermissions_permissionCodes = value;
+                xUsersPermissions_permissionCodesChanged=(value!=null);
+            }
+        }
         public int xUsersPermissions_userID
         {
              get
@@ -87,6 +108,22 @@
             {
                 this._xUsersPermissions.userID = value;
                 xUsersPermissions_userIDChanged=true;
+            }
+        }
+        /// <summary>
+        /// Matches rows whose userID is any of the given IDs. An empty array matches no rows;
+        /// null removes this filter.
+        /// </summary>
+        public int[] xUsersPermissions_userIDs
+        {
+             get
+            {
+                return this._xUsersPermissions_userIDs; 
+            }
+            set
+            {
+                this._xUsersPermissions_userIDs = value;
+                xUsersPermissions_userIDsChanged=(value!=null);
             }
         }
         public int xUsersPermissions_userPermissionID
@@ -370,8 +407,33 @@
             // directly.
             if(xUsersPermissions_permissionCodeChanged)
                 whereClause+="xUsersPermissions.permissionCode=" + DB.fixQuotes(this._xUsersPermissions.permissionCode)+" and ";
+            // An empty set cannot be written as "in ()", so it becomes a term no row satisfies.
+            if(xUsersPermissions_permissionCodesChanged)
+            {
+                if(this._xUsersPermissions_permissionCodes.Length==0)
+                    whereClause+="1=0 and ";
+                else
+                {
+                    string codeList="";
+                    foreach(string code in this._xUsersPermissions_permissionCodes)
+                        codeList+=DB.fixQuotes(code)+",";
+                    whereClause+="xUsersPermissions.permissionCode in (" + codeList.Substring(0,codeList.Length-1)+") and ";
+                }
+            }
             if(xUsersPermissions_userIDChanged)
                 whereClause+="xUsersPermissions.userID=" + this._xUsersPermissions.userID+" and ";
+            if(xUsersPermissions_userIDsChanged)
+            {
+                if(this._xUsersPermissions_userIDs.Length==0)
+                    whereClause+="1=0 and ";
+                else
+                {
+                    string idList="";
+                    foreach(int id in this._xUsersPermissions_userIDs)
+                        idList+=id+",";
+                    whereClause+="xUsersPermissions.userID in (" + idList.Substring(0,idList.Length-1)+") and ";
+                }
+            }
             if(xUsersPermissions_userPermissionIDChanged)
                 whereClause+="xUsersPermissions.userPermissionID=" + this._xUsersPermissions.userPermissionID+" and ";
             // For false, NULL rows are included too, so an unset archived value counts as not
